The workbench loses track of tabs that are still open. After closing everything except one tab, a later "close all" skips that tab. The same happens to tracked tabs that a disconnect leaves open (History, Output, Results), and to any tab whose close is cancelled or fails. Conversely, a tab the user closes directly stays on the tracked list. Please make the list match what is really open: tabs that stay open remain reachable by later bulk closes, including the one on a database change, and closed ones are forgotten.

The private Items list exists so that the bulk close methods know which tabs to close. That only works if an entry means that this manager opened the tab and it is still in the bar. The present code breaks that meaning in both directions: it forgets tabs that are still open and remembers tabs that are gone. I want one rule, which is that a tracked tab stays tracked until it leaves mainBar.Items.

The clearest case is CloseAllItems with an itemNotClose argument. It walks Items, lets ClosingItems skip the excluded tab, and then calls Items.Clear(). The tab the caller asked to keep is open, but the manager no longer knows it. Its own summary says as much, so the effect is written down, yet it makes the next bulk close incomplete.

Take Items holding A, B and C, and a call to CloseAllItems(B). Under the present lines A and C close and Items ends up empty. A following CloseAllItems(null) then loops over nothing and B stays on screen. Under the new lines the first call leaves Items holding just B, and the second call closes B and leaves the list empty, provided nothing cancels or throws.

CloseItemsOnDisConnect has the same flaw in another form. It deliberately leaves History, Output and Results open, then empties Items regardless. If any of those tabs is tracked, it drops out of later bulk closes merely because a disconnect happened. The consequence of fixing this is that such a tab can be closed by a later CloseAllItems or database change, exactly as it can before any disconnect. I consider that the consistent outcome, and the task states it.

CloseAllItemsOnDatabaseChange is more careful, because it remembers the Tables tab and adds it back after the clear. But a tab whose close throws is swallowed by the catch and then cleared along with the rest. With Items holding Tables and Orders, and a close of Orders that throws, the present lines leave only Tables in the list while Orders is still open. The new lines leave both, so the next attempt reaches Orders again.

There is also the opposite error. DockTabClosing is probably wired to the bar's closing event, and when the close goes ahead it sets RemoveDockTab but never touches Items. A tab closed that way leaves the bar while the list goes on holding it, and with it the control and whatever data that control carries, until some bulk close clears the list. With a tracked Tables tab closed by the user, the database-change method even puts the dead item back.

Cancellation is the last gap. DockTabClosing can set e.Cancel from SaveQueryDocument, and I expect CloseDockTab to return normally when the close is refused. CloseItem calls Items.Remove straight after CloseDockTab without checking whether the tab really went. So a refused close of a tracked tab untracks it just like a successful one. Whether such a tab is tracked in practice depends on how it is opened, but the manager should not assume that returning normally means closed.

I could patch each method separately: add itemNotClose back after the clear, collect the three surviving names on disconnect, and use a success flag in the others. That copies what the database-change method does with tablesItem, and it would still miss cancelled and failed closes. Asking the bar is simpler and covers every reason a tab may survive. So each method only decides which tabs to close, and one shared step closes them and then removes from Items whatever mainBar.Items no longer contains.

That shared step is CloseTabs. It keeps the existing error handling, where a throwing close is swallowed and the loop moves on, so one bad tab still does not block the others. After the loop it calls Items.RemoveAll with a test against mainBar.Items.Contains. ClosingItems then has no job left: its exclusion test becomes the filter in CloseAllItems, and its boolean result is ignored by the loop that calls it. It is private by default, so nothing outside the class can depend on it.

Having DockTabClosing untrack the tab creates a hazard that I have to handle at the same time. If CloseDockTab raises that event, as I expect, Items would change while CloseAllItems or the database-change method is enumerating it. The next step of the foreach would throw outside the per-tab try block. Both methods therefore pass the result of Items.FindAll, which is a fresh list, and the disconnect method already builds its own cl. I state that requirement in the summary of CloseTabs, so nobody later passes Items itself.

In DockTabClosing the removal belongs inside the branch where e.Cancel is false, next to RemoveDockTab, so a refused close leaves the tab tracked. Calling Items.Remove on a tab that was never tracked simply returns false, so query editor tabs need no special case there. The RemoveAll in CloseTabs may then find nothing to do in the ordinary case. It still matters, because it also clears entries that left the bar by some route that does not pass through this handler.

Which tabs get closed in a single call does not change, apart from those the list previously had wrong. CloseAllItems(null) still selects every entry, since no tracked entry is null. The database-change filter keeps the same comparison with Names.Tables.ToString(), and the order follows the list as before. The disconnect selection is not touched at all. A hidden tab that remains in mainBar.Items also remains tracked, which is harmless because closing it again is just another close request.

Several comments become false and have to change too. The summary on Items says that three methods each empty it, the disconnect comment says Items is emptied afterwards, and the CloseAllItems summary says the kept tab is no longer tracked. The CloseItem summary only covers the throwing case, so I widen it to cancellation. Leaving any of these would invite somebody to restore the old behaviour.

A test should pin the rule rather than the helper. With a real Bar and DockTabClosing attached, it should keep one of three tabs, call the plain close-all, and check that the bar no longer contains it. A second case should cancel a close from an extra handler, check that the tab survives, lift the cancel and see the next bulk close take it. A third should close a tracked Tables tab directly, run the database-change method, and confirm that the stale item is not held any more.

@@ -57,9 +57,10 @@
         public Bar mainBar;
 
         /// <summary>
-        /// Tabs this manager opened and tracks for bulk closing. AddQueryEditor does not add to it,
-        /// and CloseAllItems, CloseAllItemsOnDatabaseChange and CloseItemsOnDisConnect each empty
-        /// it.
+        /// Tabs this manager opened and tracks for bulk closing. AddQueryEditor does not add to it.
+        /// A tab stays in the list for as long as it is in mainBar.Items, so one that survives a
+        /// bulk close is still reached by the next. DockTabClosing and CloseTabs take out the tabs
+        /// that are closed.
         /// </summary>
         List<DockContainerItem> Items = new List<DockContainerItem>();
 
@@ -372,7 +373,12 @@
             }
 
             if (!e.Cancel)
+            {
                 e.RemoveDockTab = true;
+                // The tab is about to leave the bar, so it is no longer tracked. Tabs that were
+                // never tracked are simply not found here.
+                Items.Remove(e.DockContainerItem);
+            }
         }
 
         /// <summary>
@@ -504,25 +510,8 @@
         /// </summary>
         public void CloseAllItemsOnDatabaseChange()
         {
-            // The Tables tab stays open and is the only entry left in Items afterwards. A tab
-            // whose close throws is skipped, so the remaining tabs still close.
-            DockContainerItem tablesItem = null;
-            foreach (DockContainerItem dockItem in Items)
-            {
-                try
-                {
-                    if (dockItem.Name != Names.Tables.ToString())
-                        mainBar.CloseDockTab(dockItem);
-                    else
-                        tablesItem = dockItem;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            Items.Clear();
-            if(tablesItem != null)
-                Items.Add(tablesItem);
+            // The Tables tab stays open and tracked, and so does any tab that could not be closed.
+            CloseTabs(Items.FindAll(dockItem => dockItem.Name != Names.Tables.ToString()));
         }
 
         ///<summary>
@@ -532,7 +521,7 @@
         {
             // The tabs to close are collected into a separate list first, so the closing loop does
             // not enumerate mainBar.Items while tabs are closed. History, Output and Results stay
-            // open, and Items is emptied afterwards.
+            // open, and those of them that are tracked remain in Items.
             List<DockContainerItem> cl = new List<DockContainerItem>();
             foreach (DockContainerItem item in mainBar.Items)
             {
@@ -542,7 +531,27 @@
                 cl.Add(item);
             }
 
-            foreach (DockContainerItem dockItem in cl)
+            CloseTabs(cl);
+        }
+
+        /// <summary>
+        /// Closes every tracked tab except itemNotClose, or all of them when it is null. A tracked
+        /// itemNotClose stays in Items, so a later bulk close still reaches it.
+        /// </summary>
+        public void CloseAllItems(DockContainerItem itemNotClose)
+        {
+            CloseTabs(Items.FindAll(dockItem => dockItem != itemNotClose));
+        }
+
+        /// <summary>
+        /// Closes the given tabs, then drops from Items every tab that is no longer in the bar. A
+        /// tab whose close throws is skipped, so the remaining tabs still close. tabs must be a
+        /// separate list and not Items itself, because DockTabClosing removes entries from Items
+        /// while the loop runs.
+        /// </summary>
+        private void CloseTabs(List<DockContainerItem> tabs)
+        {
+            foreach (DockContainerItem dockItem in tabs)
             {
                 try
                 {
@@ -550,51 +559,12 @@
                 }
                 catch (Exception)
                 {
-
-                }
-            }
-            Items.Clear();
-        }
-
-        /// <summary>
-        /// Closes every tracked tab except itemNotClose, or all of them when it is null. Items is
-        /// cleared in full, so itemNotClose stays open but is no longer tracked.
-        /// </summary>
-        public void CloseAllItems(DockContainerItem itemNotClose)
-        {
-            foreach (DockContainerItem dockItem in Items)
-            {
-                ClosingItems(dockItem, itemNotClose);
-            }
-            Items.Clear();
-        }
-
-        /// <summary>
-        /// Returns true when the tab was closed, and false when it was the excluded tab or closing
-        /// threw.
-        /// </summary>
-        bool ClosingItems(DockContainerItem dockItem, DockContainerItem itemNotClose)
-        {
-            try
-            {
-                if (itemNotClose == null)
-                {
-                    mainBar.CloseDockTab(dockItem);
-                    return true;
-                }
-                else
-                {
-                    if (dockItem != itemNotClose)
-                    {
-                        mainBar.CloseDockTab(dockItem);
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                }
+            }
+
+            // The bar decides what is still open: a close that was cancelled or threw leaves the
+            // tab there, and it then stays tracked.
+            Items.RemoveAll(dockItem => !mainBar.Items.Contains(dockItem));
         }
 
         /// <summary>
@@ -629,21 +599,15 @@
         }
 
         /// <summary>
-        /// If CloseDockTab throws, the exception is swallowed and the item stays in Items.
+        /// Closes one tab. If the close throws, the exception is swallowed; a tracked tab that is
+        /// still in the bar afterwards, for that reason or because of a cancel, stays in Items.
         /// </summary>
         public void CloseItem(DockContainerItem item)
         {
             if (item == null)
                 return;
 
-            try
-            {
-                mainBar.CloseDockTab(item);
-                Items.Remove(item);
-            }
-            catch (Exception)
-            {
-            }
+            CloseTabs(new List<DockContainerItem> { item });
         }
 
         /// <summary>
